A test that builds a device description gets fixed starting values for its parameters and cannot choose others, so it cannot describe a device whose settings differ. Let a test optionally give the starting value of a single parameter, or of one element of it, for the device or one module. A value that matches no such parameter, including a list's, must fail. Descriptions without given values stay as they are.

Description builds the XML for one device and its modules, and Connector fills in the parameters. For every parameter outside a list, the starting value comes from Default, which sees only the bound property. Of what is passed to Description, only the bindings reach that point: its arguments are the type, the bindings, the enumeration names, the version and the number of list entries. A test that wants a port of 502 or an enumeration at its third value has no way to say so, short of rewriting the returned XML itself.

I want the value to go in where the default is written now. Connector already knows the module id, the parameter id and the element name there, so those three together make the address of a value. The parameter id alone is not enough, because the device and a module are built by separate Connector calls and may both bind the same id. An element name alone would be ambiguous in the same way between parameters. An empty module id means the device itself, as it already does in Connector, and a null element means the whole parameter. Tuples at the end of Description's argument list keep this short to write, and existing calls with three arguments, such as those that parse the result as XML for the CPU bindings, still compile and mean the same.

Suppose the device has parameter 12 with an element Port bound to a number. Today the element's text is whatever Default returns for that property, probably 0. With the value ("", 12, "Port", "502") it becomes 502, while the other elements of parameter 12 keep their defaults. A whole parameter 5 given ("", 5, null, "7") gets 7 as its starting value, and its declared type is still chosen exactly as before.

A mistyped id must not pass silently, since the test would then run on the default and prove nothing. Each value is therefore taken out of the set when it is used, and anything left once all connectors are built raises an ArgumentException naming the leftover addresses. Each address is met at most once, because module ids are distinct and parameters and elements are grouped, so taking it out cannot starve a second use. Giving the same address twice also fails, since the values go into a dictionary. List parameters are built in a separate loop and stay as they are; a value aimed at one ends up among the leftovers and fails too. I leave them out because an entry is written with an empty default, with no element text for a value to replace.

The text goes into XML, so I escape it; a value such as a&b would otherwise make the description unparsable. Tests should pin down one whole parameter, one element with its neighbours unchanged, the same id on the device and a module with only one of them given, a value containing an ampersand, and the exception for an unknown id. A call without values should give the same text as before, because the lookup then always falls back to Default.

@@ -54,8 +54,19 @@
 
 		private static string Element(string name, object value) => "<Element name='" + name + "'>" + value + "</Element>";
 
-		// The connector and the parameters of the bindings of one device (module id "" for the device itself); the types go to types.
-		private static string Connector(Type[] bindings, string moduleId, string role, List<string> types, string[] enumerations, int entries)
+		// The value given for a parameter (element null) or for one element of it, taken out of values; the property's default if none is given.
+		private static string Value(Dictionary<(string ModuleId, long Id, string Element), string> values, string moduleId, long id, string element, PropertyInfo property)
+		{
+			if (!values.TryGetValue((moduleId, id, element), out string value))
+				return Default(property);
+			values.Remove((moduleId, id, element));
+			return System.Security.SecurityElement.Escape(value);
+		}
+
+		// The connector and the parameters of the bindings of one device (module id "" for the device itself); the types go to types, and
+		// the values that its parameters take are removed from values.
+		private static string Connector(Type[] bindings, string moduleId, string role, List<string> types, string[] enumerations, int entries,
+			Dictionary<(string ModuleId, long Id, string Element), string> values)
 		{
 			Type[] mine = bindings.Where(b => ModuleId(b) == moduleId).ToArray();
 			ConnectorBindAttribute connector = mine.First().GetCustomAttribute<ConnectorBindAttribute>();
@@ -65,10 +76,10 @@
 				if (single.Any(b => b.Bind.SubElementName != null))
 				{
 					types.Add(Struct("S" + single.Key, single.Select(b => (b.Bind.SubElementName, Type(b.Property, b.Bind.SubElementName, types, enumerations))).Distinct().ToList()));
-					parameters.Add(Parameter(single.Key, "local:S" + single.Key, string.Concat(single.GroupBy(b => b.Bind.SubElementName).Select(c => Element(c.Key, Default(c.First().Property))))));
+					parameters.Add(Parameter(single.Key, "local:S" + single.Key, string.Concat(single.GroupBy(b => b.Bind.SubElementName).Select(c => Element(c.Key, Value(values, moduleId, single.Key, c.Key, c.First().Property))))));
 				}
 				else
-					parameters.Add(Parameter(single.Key, single.Count() > 1 ? "std:DWORD" : Type(single.First().Property, "P" + single.Key, types, enumerations), Default(single.First().Property)));
+					parameters.Add(Parameter(single.Key, single.Count() > 1 ? "std:DWORD" : Type(single.First().Property, "P" + single.Key, types, enumerations), Value(values, moduleId, single.Key, null, single.First().Property)));
 			}
 			foreach (Type list in mine.Where(b => b.GetCustomAttribute<ParametersListHeaderAttribute>() != null))
 			{
@@ -88,13 +99,19 @@
 		private static string ModuleId(Type binding) => Bind(binding)?.ModuleId ?? "";
 
 		// One description for all devices of one id: the device and a module for each module id that the bindings name, each list with its entries.
-		public static string Description(int type, Type[] bindings, string[] enumerations, string version = "1.0", int entries = 1)
+		// The values replace the defaults of parameters outside the lists (module id "" for the device itself, element null for a whole
+		// parameter); a value that no parameter takes is an error.
+		public static string Description(int type, Type[] bindings, string[] enumerations, string version = "1.0", int entries = 1,
+			params (string ModuleId, long Id, string Element, string Value)[] values)
 		{
+			Dictionary<(string ModuleId, long Id, string Element), string> given = values.ToDictionary(v => (v.ModuleId, v.Id, v.Element), v => v.Value);
 			var types = new List<string> { Struct("Header", new[] { ("Count", "std:UINT"), ("MaxCount", "std:UINT"), ("DefaultParameterId", "std:UDINT"), ("FirstParameterId", "std:UDINT") }) };
 			string identification = "<DeviceIdentification><Type>" + type + "</Type><Id>" + Bind(bindings[0]).DeviceId + "</Id><Version>" + version + "</Version>";
 			string devices = string.Concat(bindings.Select(ModuleId).Distinct().Select(moduleId => moduleId == ""
-				? "<Device>" + identification + "</DeviceIdentification><DeviceInfo><Name>Device</Name></DeviceInfo>" + Connector(bindings, "", "parent", types, enumerations, entries) + "</Device>"
-				: "<ModuleDevice>" + identification + "<ModuleId>" + moduleId + "</ModuleId></DeviceIdentification><DeviceInfo><Name>Module</Name></DeviceInfo>" + Connector(bindings, moduleId, "child", types, enumerations, entries) + "</ModuleDevice>"));
+				? "<Device>" + identification + "</DeviceIdentification><DeviceInfo><Name>Device</Name></DeviceInfo>" + Connector(bindings, "", "parent", types, enumerations, entries, given) + "</Device>"
+				: "<ModuleDevice>" + identification + "<ModuleId>" + moduleId + "</ModuleId></DeviceIdentification><DeviceInfo><Name>Module</Name></DeviceInfo>" + Connector(bindings, moduleId, "child", types, enumerations, entries, given) + "</ModuleDevice>"));
+			if (given.Count > 0)
+				throw new ArgumentException("No parameter takes the value given for " + string.Join(", ", given.Keys), nameof(values));
 			return "<DeviceDescription><Types namespace='local'>" + string.Concat(types.Distinct()) + "</Types>" + devices + "</DeviceDescription>";
 		}
 
